On the settings page for the MMP file connection, the two folder rows have a browse button, but the import and export file names can only be typed. Someone who knows which file is meant has to browse to its folder and then copy the name by hand, where a typo is easy to make.

Let the user browse for the import file and the export file as a whole, with the choice filling in both the folder and the file name. Files that do not exist yet must be selectable too, and cancelling must leave the settings as they are.

The constructor builds four rows for the file exchange. The import folder and export folder rows each get a TextBox plus a button from newBrowseButton, whose click raises SelectImportFolderLocation or SelectExportFolderLocation. The two file name rows get a bare TextBox and nothing else. So the page helps with half of each path and leaves the other half to the keyboard.

That split is awkward because folder and name together identify one file. A user who browses to the right folder in a folder picker probably does not see the files in it, and then has to remember or look up the exact name. A wrong letter there still looks like a perfectly good name. It would probably only show up later, when the exchange finds nothing to read or writes to a file nobody expects.

I want a browse button on each file name row that opens a file dialog and fills both boxes of its pair. Filling only the name would be wrong: if the user navigates to another folder inside the dialog, the name would be combined with a folder it did not come from. Taking both parts from the one chosen path keeps them consistent.

The folder buttons hand their work to whoever subscribes to the events, so the obvious alternative is a matching pair of events for files. Those would do nothing until a subscriber handles them, and the view interface would probably have to grow as well. The file dialog needs only the text boxes the control already owns, and its result is simply text placed in those boxes, as if typed. I therefore keep it inside the control and leave the existing events alone, so the folder buttons go on raising them as they do now.

Import and export need different dialogs. For import I use OpenFileDialog with CheckFileExists switched off, because on a fresh installation the import file may not appear until the first exchange. For export I use SaveFileDialog, which suits a file that is going to be written, and switch off OverwritePrompt. At this point the user is only filling in settings, and a question about replacing an existing file would be alarming and untrue. Everything else is the same for both, so one helper takes a FileDialog and the pair of text boxes.

The dialog should start from what is already entered. If the folder in the box exists, it becomes the initial directory, passed through Path.GetFullPath so that a relative entry is given to the dialog in full. If it does not exist or is empty, I leave InitialDirectory unset and let the dialog pick its own starting point. RestoreDirectory is set so that browsing does not move the process's current directory, which would change the meaning of any relative path. AddExtension is off because the name should be exactly what the user chose, including one without an extension.

The current file name needs more care. A file dialog can throw on opening if it is preset with a name it considers invalid, and the box accepts any text. I only preset the name when it contains none of the characters from Path.GetInvalidFileNameChars. With the name box holding in*.txt on Windows, the asterisk keeps it out of the dialog, which then opens with an empty name. If the user cancels, in*.txt is still in the box, and judging it remains the job of the validation.

Take an import folder of C:\dms\in and an empty file name, where the wanted file is D:\exchange\orders.xml. Today the user presses the folder button, finds D:\exchange, and then types orders.xml. With the new button the dialog opens in C:\dms\in if that folder exists, the user picks the file, and the boxes read D:\exchange and orders.xml. A file directly on a drive works as well: C:\orders.xml gives C:\ and orders.xml, since Path.GetDirectoryName keeps the root's backslash.

For anything other than OK the helper returns before touching either box, so a cancelled dialog has no effect. Picking the same file for import and export is possible, just as it is by typing. SetValidationError reports its errors the way it does now, and I see no reason to duplicate any such judgement in the picker.

For the rest of the program the control keeps its surface. The view manager creates it with the parameterless constructor, and that still works. The settings UI tests also add this page for DmsConnectionTypes.MmpFileTransfer; whether any of them depends on the number of buttons on the page still has to be checked, because there will be two more. The class summary should mention that a file can be picked as a whole.

A modal dialog is hard to drive in an automated test, so the most useful thing to pin down there is that both file name rows have a button and that the folder buttons still raise their own events. By hand I would check a cancelled dialog, a file name that does not exist yet, a folder that no longer exists, and a name with an invalid character, for import and export alike.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Belrera.Common.Languages;
 using Belrera.DMSIntegration.Core;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// MMP connection exchanging files with the DMS.
+	/// The import file and the export file can each be picked as a whole,
+	/// which fills in the folder and the file name together.
 	/// </summary>
 	public class MmpFileSettingsControl : MmpSettingsControl, IMmpFileView
 	{
@@ -36,12 +39,34 @@
 		{
 			textBoxImportFolderLocation = addRow(LexiconText.ImportFolderLocation, new TextBox(),
 				newBrowseButton((sender, e) => SelectImportFolderLocation?.Invoke(this, e)));
-			textBoxImportFileName = addRow(LexiconText.ImportFileName, new TextBox());
+			textBoxImportFileName = addRow(LexiconText.ImportFileName, new TextBox(),
+				newBrowseButton((sender, e) => browseImportFile()));
 			textBoxExportFolderLocation = addRow(LexiconText.ExportFolderLocation, new TextBox(),
 				newBrowseButton((sender, e) => SelectExportFolderLocation?.Invoke(this, e)));
-			textBoxExportFileName = addRow(LexiconText.ExportFileName, new TextBox());
+			textBoxExportFileName = addRow(LexiconText.ExportFileName, new TextBox(),
+				newBrowseButton((sender, e) => browseExportFile()));
 			checkBoxUsePollingTimer = addCheckBox(LexiconText.UsePollingTimer);
 			addLogonRows();
+		}
+
+		private void browseImportFile()
+		{
+			using (var dialog = new OpenFileDialog())
+			{
+				// The import file may not exist until the first exchange has taken place.
+				dialog.CheckFileExists = false;
+				browseFile(dialog, textBoxImportFolderLocation, textBoxImportFileName);
+			}
+		}
+
+		private void browseExportFile()
+		{
+			using (var dialog = new SaveFileDialog())
+			{
+				// Picking the file only fills in the settings, so there is nothing to confirm.
+				dialog.OverwritePrompt = false;
+				browseFile(dialog, textBoxExportFolderLocation, textBoxExportFileName);
+			}
 		}
 
 		public event EventHandler SelectImportFolderLocation;
@@ -99,5 +124,32 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Lets the user pick a file and splits its path into folder location and file name.
+		/// Both text boxes keep their content if the user cancels.
+		/// </summary>
+		private static void browseFile(FileDialog dialog, TextBox textBoxFolderLocation, TextBox textBoxFileName)
+		{
+			// Browsing must not change the meaning of relative paths.
+			dialog.RestoreDirectory = true;
+			// The name is taken exactly as chosen, even without an extension.
+			dialog.AddExtension = false;
+
+			string folderLocation = textBoxFolderLocation.Text;
+			if (Directory.Exists(folderLocation))
+				dialog.InitialDirectory = Path.GetFullPath(folderLocation);
+
+			// The dialog can fail to open when it is preset with an invalid name.
+			string fileName = textBoxFileName.Text;
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+				dialog.FileName = fileName;
+
+			if (dialog.ShowDialog(textBoxFileName) != DialogResult.OK)
+				return;
+
+			textBoxFolderLocation.Text = Path.GetDirectoryName(dialog.FileName);
+			textBoxFileName.Text = Path.GetFileName(dialog.FileName);
+		}
 	}
 }
